The coin reward for finishing a main level is paid at the wrong level's rate. The completion screen moves the level counter forward first and then picks the reward band from the new value. Every band boundary is therefore off by one: finishing level 21 pays like level 22, and finishing level 332 pays like level 333. The bands start at level 0, and a catch-all branch exists only because the last level overflows its band, which suggests the table was written for the finished level.

Pay the reward from the level the player actually completed. Keep the band ranges and the event-level payout unchanged.

ActiveEndScreen_func is the handler the Game menu wires to the YouWin page, so it runs once per successful level. It logs an analytics event and adjusts the win buttons for a few event levels. It then increments exactly one counter: GameConstants.Level for a normal play, or GameConstants.CurrentChristmasLevel for an event play. Only after that does it walk a thirteen-branch if/else ladder on GameConstants.Level to choose a coin range. The comment above the increment states the consequence outright: finishing level 21 gives Level 22 and the 555 band.

That ordering is the defect. The reward belongs to the level just beaten, but it is read from the level about to be played. Several things in the ladder show it was meant for the finished level. The first band starts at 0, and the incremented counter can never be that low after a completion. The top band ends at GameConstants.maxNumberOfMatch3Levels. Completing that last level pushes Level one past it, so a bare else repeats the top band's range to catch the overflow. With the finished level as input, that overflow only happens for a counter that was already out of range.

Here is an example under the present lines. The player finishes level 21. Level becomes 22, the second branch matches, and the draw is Random.Range(555,625), so 555 to 624 coins. Under the new lines the level captured before the increment is 21. It falls in the 0 to 21 band and draws 550 to 619. A second example: finishing level 332 now draws 605 to 674 from the 333 band, and should draw 600 to 669. Finishing the final level keeps paying 605 to 674 either way, assuming the level cap is at least 333.

The obvious small fix is to swap each GameConstants.Level in the twelve conditions for a local captured before the increment. That touches every branch but keeps a sixty-line ladder. In that ladder the range bounds, the level bounds and the band order are all typed twice, and the else silently duplicates the last branch. I would rather state the bands once as data. One array holds each band's first level and a parallel array holds each band's minimum coin draw. The spread is the same 70 for every band, since each Random.Range upper bound is its lower bound plus 70. A small private helper takes a level and returns a draw, and the ladder collapses into one call.

The helper walks the start levels from the top down and takes the first band whose start is at or below the level. Because the first start is 0, any non-negative level finds a band. Levels past the last start land in the top band, which reproduces both the 333-to-max branch and the else for large values. The old else also caught negative levels and gave them the top range. I keep that by defaulting to the last band and only searching when the level is at least 0. Nothing about which ranges exist changes: 550, 555 and so on up to 605, each drawing 70 values because the int overload of Random.Range excludes its maximum.

The finished level is captured as a local just before the increment branch. The increment itself stays where it is, so everything else that reads the advanced counter still sees the value it sees today. That includes ShowMoreGames(4), whose comment explicitly relies on Level already being incremented, and any later scene that starts the next level. I am deliberately not moving ShowMoreGames onto the finished level. That would change when the more-games panel appears, which is a separate behaviour outside the scope of this fix.

Event plays need care. Today the ladder runs for them too, on the main Level, and its result is thrown away. The event branch then overwrites rewardCoins with Random.Range(500,570) and adds it to ChristmasCoins. In the new shape the band draw happens only inside the main-play branch, just before adding to GameConstants.Coins. The event branch keeps its 500 to 569 draw and its ChristmasCoins credit exactly as now. currentCoins_text still shows whichever amount was credited. The only visible difference for event plays is one fewer discarded random draw, and nothing reads that draw.

The captured level is the main counter even during an event play. That is harmless, because the event branch never uses it. I capture it unconditionally anyway to keep the flow flat, rather than nesting the capture inside the increment branch.

The coinCount draw at the top of the method, between minCoinReward and maxCoinsReward, is still computed and unused. The menu setup sets those fields to 550 and 620, which match the first band. I leave that line alone. It does not feed the reward, and removing or repurposing it is not what this fix is about.

Some comments become false and need mending. The file header says the counter advances before the reward band is picked, "so that order sets which band applies". It should now say the band comes from the level recorded before the counter advances. The comment above the increment should describe the capture and give the corrected example: finishing 21 pays from the 550 band and finishing 22 from the 555 band. The long explanatory comment on the ladder is replaced by a summary on the helper, covering the exclusive maximum, the 550 to 619 example, and the handling of out-of-range levels. The comment on the coin credit is reworded, since there is no longer a band value for event plays to discard.

The new fields are private instance arrays next to exitLevelNumbers, with a summary in the same style. The spread is a const int. I do not expose them publicly. The Menus setup assigns only minCoinReward, maxCoinsReward and extraMovesBonus_int, and nothing else needs to reach the band table, so no caller's compile surface changes. ActiveEndScreen_func keeps its name and signature, so the YouWin page handler still binds to it.

A test should pin down the boundaries rather than the randomness. For completed levels 0, 21, 22, 46, 47, 332 and 333, and the level cap itself, it should check that the helper's result lies in the expected 70-wide window. The important cases are 21 landing in 550 to 619 and 22 in 555 to 624. A negative level and a level above the cap should both land in 605 to 674. At the method level, a test can set Level to 21 with isPlayingEventLevel at 0, call ActiveEndScreen_func, and check three things. Level becomes 22, Coins grows by between 550 and 619, and currentCoins_text shows that same amount.

A second method-level test should cover an event play. With isPlayingEventLevel at 1, CurrentChristmasLevel must advance, Level must not change, Coins must stay put, and ChristmasCoins must rise by 500 to 569. That confirms the event path did not pick up the main band by accident.

One risk remains: the two arrays must stay the same length and the start levels must stay ascending, or the lookup misbehaves. Both sit on adjacent lines with a summary saying so, which is easier to keep right than twelve hand-written bound pairs. A test that checks their lengths match and that the starts are ascending would guard it cheaply.

@@ -4,8 +4,9 @@
  * GameConstants is the shared state that most methods read and write, and values are copied to and
  * from CurrentUser.main to keep coins, lives and boosters in step. Scene changes run in coroutines
  * that add a Loading scene and hold the next scene's activation until its progress reaches 0.9.
- * Completing a level advances either the main or the event level counter before a coin reward is
- * picked by level band, so that order sets which band applies.
+ * Completing a level records the main level just finished, then advances either the main or the
+ * event level counter; a main play's coin reward band is picked from the recorded level, not from
+ * the advanced counter.
  */
 using System;
 using Prime31;
@@ -73,6 +74,18 @@
 	/// move the continue button far off-screen.
 	/// </summary>
 	int[] exitLevelNumbers = new int[] {547, 551, 555, 559, 563, 567, 571, 575, 579, 583,588,589 };
+
+	/// <summary>
+	/// First completed main level of each coin reward band, in ascending order. The entry at the
+	/// same index in rewardBandMinCoins is that band's lowest coin draw; both arrays must keep the
+	/// same length.
+	/// </summary>
+	int[] rewardBandStartLevels = new int[] {0, 22, 47, 82, 105, 141, 174, 210, 240, 273, 300, 333};
+	int[] rewardBandMinCoins = new int[] {550, 555, 560, 565, 570, 575, 580, 585, 590, 595, 600, 605};
+	/// <summary>
+	/// Exclusive width of every band's coin draw, so a band yields its minimum to minimum plus 69.
+	/// </summary>
+	const int rewardBandSpread = 70;
 
 	#region Unity lifecycle
 
@@ -542,8 +555,10 @@
 				gameWinContinueButton.anchoredPosition = new Vector2 (10000, 10000);
 			} 
 		}
-		// Exactly one counter is incremented. The reward band is chosen from the new Level, so
-		// finishing level 21 gives Level 22 and the 555 band.
+		// The level just finished is recorded before exactly one counter is incremented. The
+		// reward band is chosen from that recorded level, so finishing level 21 pays from the 550
+		// band and finishing level 22 from the 555 band.
+		int completedLevel = GameConstants.Level;
 		if (GameConstants.isPlayingEventLevel != 1) {
 			GameConstants.Level++;	
 		} else {
@@ -554,66 +569,11 @@
 		//-- ADD REWARD COINS HERE
 
 		int rewardCoins = 0;
-		// Unity's int Random.Range excludes its max, so a band yields min to max-1, e.g. 550 to
-		// 619. Each band's range is 5 higher than the one before. A Level outside 0 to
-		// maxNumberOfMatch3Levels takes the final else, which draws from the same range as the
-		// last band.
-		if(GameConstants.Level >= 0 && GameConstants.Level <= 21)
-		{
-			rewardCoins = UnityEngine.Random.Range(550,620);
-		}
-		else if(GameConstants.Level >= 22 && GameConstants.Level <= 46)
-		{
-			rewardCoins = UnityEngine.Random.Range(555,625);
-		}
-		else if(GameConstants.Level >= 47 && GameConstants.Level <= 81)
-		{
-			rewardCoins = UnityEngine.Random.Range(560,630);
-		}
-		else if(GameConstants.Level >= 82 && GameConstants.Level <= 104)
-		{
-			rewardCoins = UnityEngine.Random.Range(565,635);
-		}
-		else if(GameConstants.Level >= 105 && GameConstants.Level <= 140)
-		{
-			rewardCoins = UnityEngine.Random.Range(570,640);
-		}
-		else if(GameConstants.Level >= 141 && GameConstants.Level <= 173)
-		{
-			rewardCoins = UnityEngine.Random.Range(575,645);
-		}
-		else if(GameConstants.Level >= 174 && GameConstants.Level <= 209)
-		{
-			rewardCoins = UnityEngine.Random.Range(580,650);
-		}
-		else if(GameConstants.Level >= 210 && GameConstants.Level <= 239)
-		{
-			rewardCoins = UnityEngine.Random.Range(585,655);
-		}
-		else if(GameConstants.Level >= 240 && GameConstants.Level <= 272)
-		{
-			rewardCoins = UnityEngine.Random.Range(590,660);
-		}
-		else if(GameConstants.Level >= 273 && GameConstants.Level <= 299)
-		{
-			rewardCoins = UnityEngine.Random.Range(595,665);
-		}
-		else if(GameConstants.Level >= 300  && GameConstants.Level <= 332)
-		{
-			rewardCoins = UnityEngine.Random.Range(600,670);
-		}
-		else if(GameConstants.Level >= 333  && GameConstants.Level <= GameConstants.maxNumberOfMatch3Levels)
-		{
-			rewardCoins = UnityEngine.Random.Range(605,675);
-		}
-		else
-		{
-			rewardCoins = UnityEngine.Random.Range(605,675);
-		}
-
-		// Event plays discard the band value and credit 500 to 569 to ChristmasCoins instead; the
-		// text shows whichever amount was credited.
+		// Main plays draw from the band of the level just finished and credit Coins; event plays
+		// credit 500 to 569 to ChristmasCoins instead. The text shows whichever amount was
+		// credited.
 		if (GameConstants.isPlayingEventLevel != 1) {
+			rewardCoins = RewardCoinsForLevel (completedLevel);
 			GameConstants.Coins += rewardCoins;
 		} else {
 			rewardCoins = UnityEngine.Random.Range(500,570);
@@ -622,6 +582,27 @@
 
 		currentCoins_text.text = rewardCoins.ToString();
 		SessionInfo.RemoveSavedSession();
+	}
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Draws the coin reward for finishing the given main level. Unity's int Random.Range excludes
+	/// its max, so a band yields its minimum to minimum plus 69, e.g. 550 to 619 for levels 0 to
+	/// 21. Each band's range is 5 higher than the one before. A level below 0, or at or past the
+	/// last band's start, draws from the last band.
+	/// </summary>
+	private int RewardCoinsForLevel(int completedLevel)
+	{
+		int band = rewardBandStartLevels.Length - 1;
+		if (completedLevel >= 0) {
+			for (int i = rewardBandStartLevels.Length - 1; i >= 0; i--) {
+				if (completedLevel >= rewardBandStartLevels [i]) {
+					band = i;
+					break;
+				}
+			}
+		}
+		int minCoins = rewardBandMinCoins [band];
+		return UnityEngine.Random.Range (minCoins, minCoins + rewardBandSpread);
 	}
 	//------------------------------------------------------------------------------
 	public void ShowMoreGames(float delay)
